A door's setup can start the door treadmill, but nothing can bring it to rest again. Once started, it plays until the room leaves the level, and a second start throws, so a carriage can never halt or turn the other way during play. Let a caller stop the treadmill and learn whether there was one to stop. Stopping must leave the effect loops playing, must work while the treadmill is still held for the area boss, and must allow a later start in either direction. Starting while a treadmill is already started must keep throwing as it does today.

The treadmill has a beginning and no end. StartDoorTreadmill assigns a loop to doorTreadmill, and Step passes that loop on every call for as long as the field is not null. The field's own summary says the animation keeps playing until the room leaves the level, and that is accurate: the public method that touches the treadmill here only ever sets it.

The start method closes the other way out. Its documentation promises an InvalidOperationException on a second call, and the comment in its body says the running treadmill is kept. That is a sensible guard against two door setups fighting over one carriage, but with no way to stop, it also means the first direction chosen is final. A setup that wants the carriage to halt, or to halt and then run the other way, has nothing to call.

What I want is a counterpart to the start: a public StopDoorTreadmill that drops the loop. Step already treats a null doorTreadmill as nothing to do, since that is the state before any start. Setting the field back to null therefore reuses a state the class already handles, and the per-step code needs no new branch, only a comment saying that the null case now has two causes.

The obvious alternative is a paused flag beside the field, or an extra argument to Step that skips the treadmill. I decide against the flag because the class comment says the deterministic harness resumes this state from a checkpoint. A new flag would have to be carried there too, and a checkpoint that forgot it would set a resting carriage moving again. An extra argument would push the memory of the stop onto whoever calls Step, once per call, for something that happens rarely.

Another route is to let StartDoorTreadmill silently replace a running loop. That would allow a change of direction, but it would still offer no way to halt, and it would remove an exception that callers get today. DoorSetupRoom forwards a direction straight to the start method, so a repeated start there should stay a loud mistake. I keep the guard and its message untouched and only narrow the documentation: the exception is for a call made while a treadmill is started, not for any second call ever.

The part that is easy to miss is the boss gate. awaitingAreaBoss is a set of the same player type, and its summary says a loop leaves it on its first defeated pass. If a treadmill is in that set when it is stopped, clearing the field alone means no later pass ever reaches it, so it stays in the set for good. It would do no visible harm in Step, but the set would name a loop that nothing else owns, and a checkpoint taken then could probably trip over it. So the stop removes the loop from the set first and clears the field afterwards. Removing an entry that is not there does nothing, so the ordinary case needs no check.

Take a plain sequence in one direction: start, three steps, then a wish to reverse. Today the second start throws with a message beginning "A door's setup already started the", and the fourth step passes the original loop again. With the stop in between, StopDoorTreadmill returns true, a step at that point passes only the effect loops, and the second start succeeds with a fresh loop in the new direction. The stop drops the player altogether, so nothing of the old loop's position carries over.

Now take a treadmill that is held for the boss. After a start and two steps with areaBossDefeated false, the set contains that one loop and the field points at it. Stopping returns true and leaves the set empty and the field null. A following step with areaBossDefeated true has no treadmill to release, so the carriage stays at rest even though the boss has just fallen. That is the right outcome, because the stop came from the door's side and the defeat should not undo it.

Stopping when nothing is started returns false and changes nothing. I prefer that to an exception because, unlike a double start, it does not reveal two setups in conflict: the caller wants a carriage at rest and already has one. The boolean still lets a caller that cares tell the two cases apart, and calling stop twice gives true and then false.

One limit belongs in the documentation. The stop takes no ArtworkFrameSelections, so it selects no frame itself; it only ends the treadmill's share of later steps. Whether the carriage then rests on the last frame it showed or on its stored artwork depends on how the selections carry over between steps, which still has to be checked before a setup relies on a particular resting picture.

Several comments become false or incomplete and have to move with the behaviour: the class summary, the field's claim about its lifetime, the description of how loops leave the boss set, the exception text on the start method, and the summary of Step. The existing callers are unaffected, because no signature changes and a room that never stops its treadmill follows the same path as now.

Tests should pin down five things: a stop after a start returns true and later steps no longer advance the treadmill; the effect loops keep advancing across the stop; a start after a stop succeeds in either direction; a start without a stop still throws and leaves the first loop running; and a held treadmill that is stopped does not come to life when a later step reports the boss defeated. A stop with nothing started, returning false, completes the set.

@@ -14,7 +14,8 @@
 /// entry names, while a door the player confirms into its destination starts the effects its
 /// <see cref="RoomSetupDefinition"/> names first. 
 /// A loop that waits until the area's guardian falls lives in <see cref="awaitingAreaBoss"/> until <see cref="Step"/> sees
-/// the defeat, and a door's setup starts the carriage's <see cref="doorTreadmill"/>.
+/// the defeat. A door's setup starts the carriage's <see cref="doorTreadmill"/>, and <see cref="StopDoorTreadmill"/>
+/// brings it to rest again without touching the loops that the effects started.
 /// The state belongs to the level gameplay because the deterministic
 /// harness resumes it from a validated checkpoint.
 /// </summary>
@@ -22,7 +23,10 @@
 public sealed partial class RoomBlockAnimations
 {
     /// <summary>
-    /// The door's setup's animation, which keeps playing until the room leaves the level.
+    /// The door's setup's animation, which keeps playing until <see cref="StopDoorTreadmill"/> drops it or the room
+    /// leaves the level.
+    /// Null before the first start and again after a stop: a stopped treadmill and one that never started are the
+    /// same state, so a checkpoint has nothing more to carry for a carriage at rest.
     /// </summary>
     private AnimationPlayer<BlockAnimation, ArtworkFrame, NoAnimationCue>? doorTreadmill;
 
@@ -38,6 +42,8 @@
     /// <summary>
     /// Loops that Pass holds still until a Step reports the area boss defeated. A loop leaves this
     /// set on its first defeated pass and is never held again, even if a later Step passes false.
+    /// A treadmill that is stopped while still held leaves the set as well, so the set never names a
+    /// loop that no Step can reach.
     /// </summary>
     private readonly HashSet<AnimationPlayer<BlockAnimation, ArtworkFrame, NoAnimationCue>> awaitingAreaBoss = [];
 
@@ -62,7 +68,11 @@
     /// Stamping the carriage's closed second or third segment paints the treadmill's first frame, and the loop starting on the
     /// segment's fourth name turns the carriage.
     /// </summary>
-    /// <exception cref="InvalidOperationException">A second call: only one door's setup drives a level's treadmill.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A call while a treadmill is already started, whether it is turning or still held for the area boss: only one
+    /// door's setup drives a level's treadmill at a time. After <see cref="StopDoorTreadmill"/> a new one can start,
+    /// in the same direction or the other.
+    /// </exception>
     public void StartDoorTreadmill(WreckedShipTreadmillDirection direction)
     {
         // The running treadmill is kept: a second call changes nothing before it throws.
@@ -74,7 +84,36 @@
     }
 
     /// <summary>
-    /// Samus is in a room of the level. Animates every effect over its tile data.
+    /// Brings the door treadmill to rest.
+    /// Later steps pass only the effects' loops, until <see cref="StartDoorTreadmill"/> starts a treadmill again.
+    /// </summary>
+    /// <remarks>
+    /// The loop is dropped rather than paused, so the next start begins a fresh loop and may turn the carriage the
+    /// other way. A treadmill still held for the area boss is dropped too, and the boss's defeat does not bring
+    /// it back.
+    /// Stopping selects no artwork frame itself; it only ends the treadmill's part in later steps.
+    /// </remarks>
+    /// <returns>
+    /// True when a started treadmill was stopped; false when there was none, in which case nothing changes.
+    /// </returns>
+    public bool StopDoorTreadmill()
+    {
+        // Unlike a second start, a stop with nothing started is no conflict between two setups: the
+        // carriage is already at rest.
+        if (doorTreadmill is null)
+            return false;
+
+        // Taken out of the boss gate before the reference is lost. Only a pass releases a held loop,
+        // and no Step passes this one again.
+        awaitingAreaBoss.Remove(doorTreadmill);
+        doorTreadmill = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Samus is in a room of the level. Animates every effect over its tile data, and the door treadmill from its
+    /// start until it is stopped.
     /// </summary>
     public void Step(bool areaBossDefeated, ArtworkFrameSelections frames)
     {
@@ -86,6 +125,7 @@
         foreach (var animation in effectAnimations)
             Pass(animation, areaBossDefeated, frames);
 
+        // Null when no door's setup has started a treadmill, and also once the treadmill is stopped.
         if (doorTreadmill is not null)
             Pass(doorTreadmill, areaBossDefeated, frames);
     }
